When a typed command names something that cannot be acted on, the replies say almost nothing about why. "tap", "drag" and "anim" answer "no active object 'X'" whether X is misspelt or merely sits in a closed panel. "tap X Method" answers "no method … taking N argument(s)" even when a method of that name exists with a different parameter count. "anim" answers "no receiver" without saying what was searched. A person playing through the console has to guess. These replies should say what the host did find, while keeping today's leading text.

Today the host reports a failed lookup in a few fixed sentences. Tap, Drag (with a named target) and AnimEvent all answer "no active object '" + objectName + "'" as soon as FindActive comes back empty. Tap ends with "no method " + method + " taking " + given + " argument(s) on " + objectName when FindMethod fits nothing on any match. AnimEvent answers "no receiver for " + method + " on " + objectName when no behaviour on any match has a method of that name callable without arguments. Each of these is true but unhelpful. The person at the console cannot tell a typo from an object that exists but is switched off, or a wrong method name from a wrong argument count.

The most common reason for "no active object" in a menu-heavy game is probably a panel that is closed. FindActive only sees active objects. FindAny already searches under the scene root with inactive descendants included, and Convert uses it as a fallback. So the information is cheap to get. If FindActive found nothing, every match FindAny returns is probably inactive: an active one under the root would have shown up in FindActive's search over all active transforms. I add a NoActive helper that builds the same "no active object '…'" sentence. When FindAny finds matches, it appends them in parentheses. All three call sites use it, so the reply looks the same wherever a name is looked up.

Listing a bare name would not be enough, because an object can be inactive for two reasons: it is switched off itself, or an ancestor is. A Hidden helper walks up from the object, builds its full path from the top, and remembers the highest transform whose activeSelf is false. That is the one that actually keeps the object hidden, since switching on only the object would not show it. The entry then reads ", switched off" when that transform is the object itself, and ", hidden by <name>" when it is an ancestor. If nothing on the way up is off, only the path is printed. That case should not arise, but I do not want to print a wrong cause. Only the first three matches are described and the rest are counted, so a name shared by many template copies cannot flood the reply.

For example, take "tap SettingPanel" while the panel's own GameObject is off under Canvas. Today the reply is "no active object 'SettingPanel'". Afterwards it is "no active object 'SettingPanel' (inactive: Canvas/SettingPanel, switched off)". A typo such as "tap SetingPanel" still gets exactly "no active object 'SetingPanel'", because FindAny finds nothing and NoActive returns the unchanged sentence. Matching uses the same Match rules in both searches, so a path such as "Page2/LevelBtn4" is accepted the same way by the hint as by the lookup.

For the method case, FindMethod filters by argument count and returns null, so the count mismatch never comes to light. An Overloads helper walks the same targets Tap walks: each match, its components in order, then the GameObject itself. It collects every non-generic instance method with the exact name, public or not, as FindMethod does, and prints each as Type.Name(parameter types). Optional parameters go in brackets, because they may be left out. Duplicates are dropped, so two matches carrying the same component do not repeat the entry. The result is appended after "; found ". With no method of that name anywhere, it appends nothing. Then "tap Launcher Play" against a component whose only Play takes an int goes from "no method Play taking 0 argument(s) on Launcher" to the same sentence followed by "; found BallController.Play(Int32)". A misspelt method name still yields the bare sentence. I extend the comment above that return so it describes the suffix.

For "anim", a receiver needs a MonoBehaviour with a method of that name callable without arguments. The most useful extra fact is which behaviours were searched. So the no-receiver reply gains " (behaviours: …)", listing the distinct type names of the MonoBehaviours on all matches, or "none" when there are none. This tells at once whether the wrong object was named, for example a child instead of the Launcher that carries the animation events.

I considered printing suggestions by edit distance for misspelt names. That needs a similarity measure and a threshold that the file does not have, and it would guess. The inactive-object hint and the overload list only report facts the host already computes. I also leave Touch and Notify alone. Notify already lists the scheduled ids. Touch's failure is about tags, and FindGameObjectsWithTag offers no cheap inactive search.

Every new reply starts with the exact text it has today, and suffixes appear only when there is something to add. Each of these replies reaches Report as the said text of its command, and the diff follows it. The baseline and exception handling are untouched. Callers that print Execute's result, the console loop and the test helper's Run, just see longer lines in these failure cases. A test that compares a whole failure reply where an inactive match or an overload exists will see the new suffix. The suffix is the point of the change.

Tests should pin down the following. The typo reply stays byte for byte. A tap on an object inside an inactive parent names the parent after "hidden by ". A tap on an object that is off itself says ", switched off". More than three inactive matches end with "; N more)". "tap <obj> <method>" with the wrong argument count lists the overload with bracketed optional parameters. An "anim" on a match without the method lists its behaviour names. A drag with a named inactive target should give the same inactive hint as tap.

@@ -155,7 +155,7 @@
         // Matches come in drawing order, topmost first, so a name shared by several objects picks
         // the one drawn on top.
         List<GameObject> found = FindActive(objectName);
-        if (found.Count == 0) return "no active object '" + objectName + "'";
+        if (found.Count == 0) return NoActive(objectName);
         if (method == null)
         {
             // A real tap on a button: nothing happens unless it is enabled and interactable.
@@ -222,8 +222,9 @@
             }
         }
         // Reached only when no component and no object among all matches has a method that fits
-        // the argument count.
-        return "no method " + method + " taking " + given + " argument(s) on " + objectName;
+        // the argument count. Methods of that name with other parameters are listed after it, so a
+        // wrong argument count is not taken for a wrong name.
+        return "no method " + method + " taking " + given + " argument(s) on " + objectName + Overloads(found, method);
     }
 
     /// <summary>The method of that name taking the given number of arguments (optional ones may be left out):
@@ -285,7 +286,7 @@
         if (objectName != null)
         {
             target = FindActive(objectName).FirstOrDefault();
-            if (target == null) return "no active object '" + objectName + "'";
+            if (target == null) return NoActive(objectName);
         }
         else
         {
@@ -324,12 +325,18 @@
     string AnimEvent(string objectName, string method)
     {
         List<GameObject> found = FindActive(objectName);
-        if (found.Count == 0) return "no active object '" + objectName + "'";
+        if (found.Count == 0) return NoActive(objectName);
         // Picks the first match with a behaviour that has a method of that name callable without
         // arguments. SendMessage then calls that method on every behaviour of the chosen object
         // that has it.
         GameObject go = found.FirstOrDefault(g => g.GetComponents<MonoBehaviour>().Any(b => FindMethod(b.GetType(), method, 0) != null));
-        if (go == null) return "no receiver for " + method + " on " + objectName;
+        if (go == null)
+        {
+            // Names the behaviours that were searched, so a misspelt method can be told from a
+            // wrong object.
+            string kinds = string.Join(", ", found.SelectMany(g => g.GetComponents<MonoBehaviour>()).Select(b => b.GetType().Name).Distinct());
+            return "no receiver for " + method + " on " + objectName + " (behaviours: " + (kinds.Length > 0 ? kinds : "none") + ")";
+        }
         go.SendMessage(method);
         Frame();
         return "animation event " + method + " on " + go.name;
@@ -392,6 +399,57 @@
         // The true flag includes inactive descendants, but only objects under the scene root are
         // searched.
         return Match(root.GetComponentsInChildren<Transform>(true), path);
+    }
+
+    /// <summary>The reply for a name that no active object has. Inactive objects of that name under the
+    /// scene root are named with what keeps them hidden, so a closed panel does not read like a typo.</summary>
+    string NoActive(string path)
+    {
+        string said = "no active object '" + path + "'";
+        // Any match here is probably inactive, since an active one would have been found by
+        // FindActive.
+        List<GameObject> hidden = FindAny(path);
+        if (hidden.Count == 0) return said;
+        // Three are enough to tell a closed panel from a typo; the rest are only counted.
+        said += " (inactive: " + string.Join("; ", hidden.Take(3).Select(Hidden));
+        if (hidden.Count > 3) said += "; " + (hidden.Count - 3) + " more";
+        return said + ")";
+    }
+
+    static string Hidden(GameObject g)
+    {
+        // The highest object on the way up that is switched off is the one that keeps g hidden;
+        // activating only g would not show it.
+        Transform off = null;
+        string path = "";
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            path = t == g.transform ? t.name : t.name + "/" + path;
+            if (!t.gameObject.activeSelf) off = t;
+        }
+        if (off == null) return path;
+        return path + (off == g.transform ? ", switched off" : ", hidden by " + off.name);
+    }
+
+    /// <summary>Every method of that name on the matches, whatever its parameters, as "; found Type.Name(Int32)";
+    /// empty when there is none.</summary>
+    static string Overloads(List<GameObject> found, string method)
+    {
+        var seen = new List<string>();
+        foreach (GameObject go in found)
+        {
+            foreach (object target in go.GetComponents<Component>().Cast<object>().Concat(new object[] { go }))
+            {
+                foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (m.Name != method || m.IsGenericMethod) continue;
+                    // Optional parameters are shown in brackets, since they may be left out.
+                    string sig = target.GetType().Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.IsOptional ? "[" + p.ParameterType.Name + "]" : p.ParameterType.Name)) + ")";
+                    if (!seen.Contains(sig)) seen.Add(sig);
+                }
+            }
+        }
+        return seen.Count == 0 ? "" : "; found " + string.Join(", ", seen);
     }
 
     static List<GameObject> Match(IEnumerable<Transform> all, string path)
